In the plate check table, the material, C_f and design strength columns are each written out in full in more than one spot: once for the main table, again for the fatigue design data, and the design strength a third time for fire. Header key, symbol, value name and formatter have to be kept in step by hand, so a correction to one copy can easily miss the others. Each of these columns should be described in a single place. The report must not change: same columns, order, conditions and table placement for every analysis type.

The method that builds the plate table registers one column at a time, and each registration carries a head and a value. For most columns that is fine, because the definition is written once. Three columns are different. The material name is spelled out under hasMaterialDiffernt and again in the fatigue section. C_f is spelled out under hasHssReduction outside fatigue and again inside it. The design strength appears three times: when the analysis is not fire, when it is fire, and in the fatigue design data.

The copies agree today. MaterialCaption goes with MaterialName and scc both times, CfForHss goes with Cf and cc both times, and FyDesign goes with the symbol f, MaterialDesignFy and sc all three times. So this is not a wrong result, only a fragile arrangement. If somebody changes the formatter of the strength column in the ordinary registration and overlooks the fire branch, fire reports drift away from the others, and nothing in the code would point that out.

What really varies between the copies is small. It is either where the registration sits in the sequence, or whether the head receives TableType.DesignData as a last argument. The key, symbol, value name and formatter never vary. That suggests the split I want: the method keeps deciding whether, when and into which table a column goes, and a small private method per repeated column knows what the column is. I call them RegMaterialCol, RegCfCol and RegDesignStrengthCol.

Each of these takes a bool, inDesignData. Passing a TableType would look more natural, but the main-table registrations give no table type at all, and I do not want to guess which member the constructors fall back on. With a bool I can keep calling exactly the two constructor forms already in use: one with TableType.DesignData and one without. I name the argument at every call, so a bare true or false never has to be deciphered.

The choice between the two constructor forms would otherwise be repeated inside each column method, so I put it in NameHead and ValHead, one for each head class. NameHead has a single caller for now, the material column. I still prefer it to an inline branch, since that branch would have to write MaterialCaption twice, which is the very thing I am removing. The provider field is then passed along in those two methods for all three columns.

I also consider folding the strength registration into one conditional position. The non-fire case registers it before the thickness and the fire case after the temperature, so a single call cannot serve both without either moving a column or repeating the thickness line. Column order is part of what the report reader sees, so I leave both branches in place and let each call RegDesignStrengthCol(inDesignData: false). The same reasoning keeps the two C_f conditions apart: in fatigue the column belongs to the design data and comes after the status, not before the thickness.

Another possibility is to route every registration through the head helpers, including the thickness, the temperature and the limiting plastic strain. That would shorten the lines, but those columns have only one definition each in this method, so nothing can drift. Touching them would make the change harder to check for equivalence without serving its purpose. The rule I follow is simple: a column registered in several spots gets a method, a column registered once stays where it is.

Take a fatigue analysis where hasHssReduction is true. Under the present lines the C_f registration outside fatigue is skipped, the strength is registered in the main table because the analysis is not fire, and the design data then receives MaterialCaption, CfForHss, FyDesign and SigmaLim in that order. Under the new lines the skipped call is RegCfCol(inDesignData: false), the strength comes from RegDesignStrengthCol(inDesignData: false), and the design data gets RegMaterialCol, RegCfCol and RegDesignStrengthCol with true, followed by the untouched SigmaLim line. The heads and values are built from the same arguments, in the same sequence.

Now take a fire analysis with hasHssReduction false. Today the first strength block is passed over, then the thickness, the temperature θ and the strength f are registered, the last with MaterialDesignFy and sc. Afterwards the third of these comes from the shared method, which reaches ValHead with inDesignData false and so builds the head without a table type, just as the current line does. The fatigue block does not run, so no second strength column appears.

There are a few details to watch. Every call must still create fresh HeaderSymbol, head and ColValue objects, because the table manager probably keeps what it is handed; the helpers build them per call, so nothing is shared between the two strength columns of a fatigue report. The formatters are read at the moment of the call, as before. The new methods are private, and the public signature is untouched, so callers have nothing to adapt. One thing still to check is that the base class has no members with the same names, which would at worst give a hiding warning.

A useful test pins down the sequence of header keys together with the target table, for ordinary, fire and fatigue analyses, each with and without HSS reduction and with one and two design-data entries. The two cases above matter most: fatigue must have the strength in both tables and C_f only in the design data, while fire must have the strength once, right after the temperature. How easily that can be asserted depends on what ReportTableManager exposes, which I would have to look up. Comparing the lists before and after is the real proof that this is only a restructuring.

@@ -41,14 +41,14 @@
 			RepTabMan.RegCol(new ColNameHead("Name", _connectionChecksResourceProvider), new ColValue("Name", scc));
 			if (hasMaterialDiffernt)
 			{
-				RepTabMan.RegCol(new ColNameHead("MaterialCaption", _connectionChecksResourceProvider), new ColValue("MaterialName", scc));
+				RegMaterialCol(inDesignData: false);
 			}
 
 			// In fatigue the C_f column is not registered here but among the design-data columns
 			// further down.
 			if (hasHssReduction && !IsAnalysisTypeFAT)
 			{
-				RepTabMan.RegCol(new ColValHead( new HeaderSymbol("C", "f"), "CfForHss", _connectionChecksResourceProvider), new ColValue("Cf", cc));
+				RegCfCol(inDesignData: false);
 			}
 
 			// Outside fire analysis the design strength is registered before the thickness; in
@@ -56,14 +56,14 @@
 			// ordinary columns.
 			if (!IsAnalysisTypeFIR)
 			{
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", _connectionChecksResourceProvider), new ColValue("MaterialDesignFy", sc));
+				RegDesignStrengthCol(inDesignData: false);
 			}
 
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "p"), "PlateThickness", _connectionChecksResourceProvider), new ColValue("Thickness", thc));
             if (IsAnalysisTypeFIR)
 			{
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", _connectionChecksResourceProvider), new ColValue("FireTemperature", temp));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", _connectionChecksResourceProvider), new ColValue("MaterialDesignFy", sc));
+				RegDesignStrengthCol(inDesignData: false);
 			}
 			RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider), new ColValue("LoadCase", scc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "MaxEquivalentStress", _connectionChecksResourceProvider), new ColValue("MaxStress", sc));
@@ -84,18 +84,58 @@
 				// In fatigue the material name always goes into the design data, whatever
 				// hasMaterialDiffernt says. The design strength is registered here as well as
 				// among the ordinary columns.
-				RepTabMan.RegCol(new ColNameHead("MaterialCaption", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialName", scc));
+				RegMaterialCol(inDesignData: true);
 				if (hasHssReduction)
 				{
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("Cf", cc));
+					RegCfCol(inDesignData: true);
 				}
-				
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialDesignFy", sc));
+
+				RegDesignStrengthCol(inDesignData: true);
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("LimitPlasticStrain", chc));
 			}
 			// Example: a fire analysis with one design-data entry and no HSS reduction registers
 			// Name, t_p, θ, f, Loads, σ, ε_Pl, σ_c,Ed and Status, with no design-data columns.
 			return RepTabMan;
 		}
+
+		// The three columns below are registered from more than one spot in GetPlates. Their header
+		// key, symbol, value name and formatter are given only here; GetPlates decides whether,
+		// in which order and in which table they appear.
+		private void RegMaterialCol(bool inDesignData)
+		{
+			RepTabMan.RegCol(NameHead("MaterialCaption", inDesignData), new ColValue("MaterialName", scc));
+		}
+
+		private void RegCfCol(bool inDesignData)
+		{
+			RepTabMan.RegCol(ValHead(new HeaderSymbol("C", "f"), "CfForHss", inDesignData), new ColValue("Cf", cc));
+		}
+
+		private void RegDesignStrengthCol(bool inDesignData)
+		{
+			RepTabMan.RegCol(ValHead(new HeaderSymbol("f"), "FyDesign", inDesignData), new ColValue("MaterialDesignFy", sc));
+		}
+
+		// Heads for the main table are built without a TableType, like those of the columns that
+		// GetPlates registers directly.
+		private ColNameHead NameHead(string headerKey, bool inDesignData)
+		{
+			if (inDesignData)
+			{
+				return new ColNameHead(headerKey, _connectionChecksResourceProvider, TableType.DesignData);
+			}
+
+			return new ColNameHead(headerKey, _connectionChecksResourceProvider);
+		}
+
+		private ColValHead ValHead(HeaderSymbol symbol, string headerKey, bool inDesignData)
+		{
+			if (inDesignData)
+			{
+				return new ColValHead(symbol, headerKey, _connectionChecksResourceProvider, TableType.DesignData);
+			}
+
+			return new ColValHead(symbol, headerKey, _connectionChecksResourceProvider);
+		}
 	}
 }
